The combo failure coverage is thin. One test strings a blank pop, an interrupted sequence and a lone ONE together and only counts three "failed" entries. If one cause stopped failing while another failed twice, or a failure quietly ran a pattern's effects, it would go unnoticed. Nothing checks that a failure leaves the board alone or hides the stretched pop image. Nothing checks that a new sequence can start after a completed or failed one.

Please add focused cases for each failure cause and for restarting, and tighten the existing timing checks.

The test class forces a bubble's type, pops it and records each combo outcome as a string. It records the pattern name when a pattern completes and "failed" when the combo fails. Every bubble starts as BLANK, so only the pops a test makes can take part. The completed patterns are covered well: ONE_ONE, ONE_THREE, ONE_TWO and ONE_TWO_THREE each have a test that checks the follow-up effects, the last three with GameScene.Wait. The failure side has a single test, ABlankPopAnotherSequenceOrALoneOneFailsTheCombo. It pops ONE, BLANK, ONE, TWO, ONE, ONE at bubbles 0, 1, 2, 3, 4 and 11, waits 2.1 s and asserts exactly three "failed" entries.

That test is the weak spot. Three causes are folded into one count, and the count alone does not say which cause produced which entry. It also checks only the result list. A failure that still popped a neighbour, fired projectiles or left bubble 0's pop image on screen would pass. A run where the pop at 11 made a ONE_ONE out of the pop at 4 would not pass, though, because that entry would appear in the result list.

I also see no test for what happens after an outcome. Every test starts from a fresh scene, so no test checks that the detector lets a new sequence begin once a pattern completes or a failure is reported. The restart logic is easy to get wrong, for example by leaving the previous sequence open or by swallowing the next ONE.

To make the board-side checks readable I want one small helper that returns the indices of popped bubbles in board order. scene.bubbles is a list, as the ForEach in the constructor shows. So Enumerable.Range over its Count, filtered by isPopped, gives an int array. The test can compare that array with Assert.Equal against exactly the pops it made. This says "nothing else popped" more directly than picking a few bubbles and asserting they are untouched, and it catches an effect wherever it lands.

For the failure causes I write three separate tests. The first is a blank pop after a ONE. After a 2.1 s wait, the result list must be exactly one "failed". The popped indices must be exactly 0 and 1. No Animator may sit under bubble 1. Bubble 0's bubbleOk must be inactive.

The second is ONE, TWO, ONE at bubbles 0, 1 and 2. The ONE_TWO test shows that pattern is reported by 2.2 s after the TWO. So I wait 2.3 s, which is past that point, and expect only "failed". I also expect popped indices 0, 1 and 2, and no projectiles under bubble 1. Bubble 3 is where the ONE_TWO projectiles land in the ONE_TWO test, so the popped-indices check also proves the interrupted pattern never fired. I take from the combined test that the trailing ONE is consumed by the failure rather than opening a new sequence. Otherwise its ONE at 4 and ONE at 11 would have produced ONE_ONE there. That is an inference and the new test pins it down.

The third is a lone ONE. The ONE_THREE test establishes that one second after a ONE the pop image is still shown and a follow-up is still possible. So after Wait(1) I assert an empty result list and an active bubbleOk. After a further 1.1 s, 2.1 s in total and the same span the combined test uses to let windows run out, I expect exactly "failed", popped indices of just 0, and the image gone.

Take the lone ONE as an example. Today no test asserts anything about it on its own; it only adds one entry to the count of three. With the new case, Pop(0, ONE) followed by 1 s gives an empty results list and bubbleOk active. At 2.1 s it gives results equal to { "failed" }, PoppedIndices() equal to { 0 } and bubbleOk inactive. Each of these values can fail independently and name its cause.

For restarting I add two cases. In the first, ONE at 0 and THREE at 1 give ONE_THREE immediately, as the existing test asserts. Right after that, with the projectiles still in flight, ONE at 2, TWO at 3 and THREE at 5 must yield ONE_TWO_THREE. The result list is then { "ONE_THREE", "ONE_TWO_THREE" }. I avoid bubbles 4 and 6 because the ONE_THREE projectiles pop them within 0.3 s, and bubble 1's neighbours are otherwise unknown. Since all these pops happen before any Wait, the projectiles have not yet touched anything.

In the second, ONE then BLANK, a 2.1 s wait, and the single "failed" is asserted. Then the same ONE, TWO, THREE at 2, 3 and 5 must report ONE_TWO_THREE. After 0.7 s every bubble must be popped, as in the board-clear test. I wait before the new sequence, rather than popping straight on, because I do not want the test to depend on whether the blank failure is reported synchronously or only when the window closes. With the wait, the order of the two entries is fixed whichever it is.

Beyond new cases, two existing tests can be sharpened without loosening anything. In the ONE_TWO test, the 1.9 s check asserts only that results is empty. I add that bubble 3 is not yet popped either, because the comment's claim that the pattern completes only when the window runs out should hold for its effects as well as for the report. The comment before the wait changes to say so. In the combined failure test, after the three-failure assertion I add that the popped indices are exactly 0, 1, 2, 3, 4 and 11. None of the three failures may pop anything beyond the six direct pops.

I keep the combined test rather than replacing it with the three new ones. It exercises the causes back to back, and that is the only place the detector must recover from one failure straight into the next. Dropping it would lose that coverage, and the rules for test files say not to remove checks anyway. The class header comment says the tests check what follows a completing pop. I extend it to mention the per-cause failure checks and the restart checks, so it still describes the file.

The new tests use only what the class already relies on: Pop, Projectiles, results, scene.bubbles, bubbleOk.activeSelf, isPopped, GameScene.Wait and the Assert methods already in use. Enumerable.Range and ToArray come from System.Linq, which is already imported. No production behaviour changes. Each test builds its own scene through the field initialiser, so the new cases cannot leak state into the old ones.

@@ -3,7 +3,9 @@
  * pattern by name and each failure as "failed". The constructor blanks every bubble first, so only
  * the pops a test makes can form a combo. Tests then advance time with GameScene.Wait to check
  * what follows the completing pop: extra pops near a bubble, projectiles and a staged clear of the
- * board.
+ * board. Failures are checked one cause at a time, together with what a failure must not do: pop
+ * anything beyond the test's own pops, fire projectiles or keep a pop image shown. Other tests
+ * check that a new sequence can start once a pattern has completed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
 
     Animator[] Projectiles(int index) => scene.bubbles[index].gameObject.GetComponentsInChildren<Animator>();
 
+    /// <summary>
+    /// Indices of every popped bubble, in board order, so a test can check that nothing beyond its
+    /// own pops happened.
+    /// </summary>
+    int[] PoppedIndices() => Enumerable.Range(0, scene.bubbles.Count).Where(i => scene.bubbles[i].isPopped).ToArray();
+
     [Fact]
     public void OneThenOnePopsABubbleNearTheSecond()
     {
@@ -63,6 +71,38 @@
     }
 
     [Fact]
+    public void ANewSequenceStartsRightAfterACompletedPattern()
+    {
+        Pop(0, ONE);
+        Pop(1, THREE);
+        // The ONE_THREE projectiles are still in flight, but the next ONE already starts a new
+        // sequence instead of extending the finished one.
+        Pop(2, ONE);
+        Pop(3, TWO);
+        Pop(5, THREE);
+
+        Assert.Equal(new[] { "ONE_THREE", "ONE_TWO_THREE" }, results);
+    }
+
+    [Fact]
+    public void ANewSequenceStartsOnceAFailureIsReported()
+    {
+        Pop(0, ONE);
+        Pop(1, BLANK);
+        GameScene.Wait(2.1f);
+        Assert.Equal(new[] { "failed" }, results);
+
+        Pop(2, ONE);
+        Pop(3, TWO);
+        Pop(5, THREE);
+        Assert.Equal(new[] { "failed", "ONE_TWO_THREE" }, results);
+
+        // The clear started by the second sequence is not held back by the earlier failure.
+        GameScene.Wait(0.7f);
+        Assert.All(scene.bubbles, b => Assert.True(b.isPopped));
+    }
+
+    [Fact]
     public void OneThenThreeFiresThreeProjectilesAndCutsTheStretchedPop()
     {
         Pop(0, ONE);
@@ -90,10 +130,11 @@
     {
         Pop(0, ONE);
         Pop(1, TWO);
-        // Nothing is reported 1.9 s after the TWO, but ONE_TWO is reported by 2.2 s, so this
-        // pattern completes only when its window runs out.
+        // Nothing is reported and bubble 3 is untouched 1.9 s after the TWO, but ONE_TWO is
+        // reported by 2.2 s, so this pattern and its projectiles wait until its window runs out.
         GameScene.Wait(1.9f);
         Assert.Empty(results);
+        Assert.False(scene.bubbles[3].isPopped);
 
         GameScene.Wait(0.3f);
         Assert.Equal(new[] { "ONE_TWO" }, results);
@@ -118,6 +159,49 @@
 
         GameScene.Wait(0.4f);
         Assert.All(scene.bubbles, b => Assert.True(b.isPopped));
+    }
+
+    [Fact]
+    public void ABlankPopAfterAOneFailsWithoutSideEffects()
+    {
+        Pop(0, ONE);
+        Pop(1, BLANK);
+        GameScene.Wait(2.1f);
+
+        Assert.Equal(new[] { "failed" }, results);
+        Assert.Equal(new[] { 0, 1 }, PoppedIndices());
+        Assert.Empty(Projectiles(1));
+        Assert.False(scene.bubbles[0].bubbleOk.activeSelf);
+    }
+
+    [Fact]
+    public void AOneAfterOneTwoFailsInsteadOfCompletingOneTwo()
+    {
+        Pop(0, ONE);
+        Pop(1, TWO);
+        Pop(2, ONE);
+        // 2.3 s after the TWO is later than ONE_TWO is reported in its own test. Only the failure
+        // is recorded, and bubble 3, which ONE_TWO's projectiles reach, stays untouched.
+        GameScene.Wait(2.3f);
+
+        Assert.Equal(new[] { "failed" }, results);
+        Assert.Equal(new[] { 0, 1, 2 }, PoppedIndices());
+        Assert.Empty(Projectiles(1));
+    }
+
+    [Fact]
+    public void ALoneOneFailsWhenItsWindowEnds()
+    {
+        Pop(0, ONE);
+        // While a follow-up is still possible the pop image stays and nothing is reported.
+        GameScene.Wait(1);
+        Assert.Empty(results);
+        Assert.True(scene.bubbles[0].bubbleOk.activeSelf);
+
+        GameScene.Wait(1.1f);
+        Assert.Equal(new[] { "failed" }, results);
+        Assert.Equal(new[] { 0 }, PoppedIndices());
+        Assert.False(scene.bubbles[0].bubbleOk.activeSelf);
     }
 
     [Fact]
@@ -134,5 +218,7 @@
         GameScene.Wait(2.1f);
 
         Assert.Equal(new[] { "failed", "failed", "failed" }, results);
+        // None of the three failures pops anything beyond the six pops made here.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 11 }, PoppedIndices());
     }
 }
